A data label's Content is a template whose placeholders are listed only in the property's documentation. Nothing in the label checks a template. A misspelled name such as {valeu}, or a missing closing brace, is stored, saved and passed to the document model unchanged, so the mistake only shows up in the rendered chart. Designers and code that build labels need a way to check a template before use and to report what is wrong. They also need to list the placeholders a template uses and which names are supported. Setting Content must keep accepting any string.

Today Content is a plain string with a change-notifying setter. It is copied as-is in AssignFrom and in CopyTo, and written by the props table only when HasContent is true. The doc comment on the property is the only place that says which placeholders exist: value, x, y, y2, y1, id, name, maxvalue, minvalue, ymax, ymin, xmin, xmax, percentage, sum, title and cue. Nothing in the class reads that list. So a template with a typo or an unbalanced brace is indistinguishable from a correct one until the chart renders.

The cause is simple. The knowledge lives in prose rather than in code. The fix is to turn the documented list into a table and to teach the label to read its own template against it. That is squarely this class's job: it owns Content, and DataLabel derives from it, so both label kinds get the check without touching the derived type.

I do not want the setter to throw or to reject values. Callers assign Content freely today, deserialization writes the field directly through the props table reader, and AssignFrom copies whatever the source holds. Making any of those paths strict would change results for existing saved data and existing code. So validation is opt-in. The label offers a method that reports whether the current template is sound and, if not, a message saying why. It also offers a method that lists the placeholder names the template uses. Serialization, Reset, ShouldSerialize, AssignFrom and CopyTo stay exactly as they are, and the stored format does not change.

The table goes next to the Default constants as a static readonly string array, in the order the documentation gives. Next to it go three char constants for the opening brace, closing brace and the colon that separates a format part. Publicly the set is exposed as a read-only IList<string> through Array.AsReadOnly, so a designer can offer the names without being able to alter the shared array. A static IsKnownContentPlaceholder answers a single lookup. It uses Array.IndexOf, which compares strings ordinally, so the match is exact and case-sensitive. I choose exactness deliberately. The documentation writes every name in lower case, and whether the renderer tolerates other casing is probably not something this class should assume. A validator that flags {Value} is easier to live with than one that silently passes a name the renderer may ignore. Null is not a known name, and the method returns false rather than throwing.

The parsing sits in one private static helper in the private region, which both public methods share. That way the two can never disagree about what counts as a placeholder. It walks the string once. A closing brace met outside a placeholder is reported as unmatched. An opening brace with no closing brace after it is reported as unterminated. Another opening brace before the closing one is reported as nested. An empty name, as in {} or {:n2}, is reported as empty. Each message carries the zero-based position of the offending brace. Within a placeholder, anything after the first colon is treated as a format part and not as part of the name. Templates probably carry numeric formats that way, as in {y:n2}, and treating the whole body as the name would flag every formatted placeholder as unknown. Names are collected once each, in order of first appearance, into a List<string>, which means a new using for System.Collections.Generic.

Scanning stops at the first structural problem. After one unbalanced brace, every later position is ambiguous, and guessing would produce misleading follow-on errors. The helper returns false with the message, and the list then holds only the names found before the problem. GetContentPlaceholders relies on that. It ignores the error and returns whatever names were collected, so on a malformed template it still gives a useful partial answer rather than nothing. A null or empty Content returns true with an empty list. That matches HasContent, which treats both as no content.

ValidateContent first runs the structural parse and returns its message on failure. Only for a well-formed template does it look up each name. It collects every unknown one rather than stopping at the first, because fixing names one at a time through repeated calls is tedious, and the names are independent of each other. The message is "Unknown placeholder: x." for one name, or "Unknown placeholders: a, b." for several, joined with string.Join over an array so it works on any framework the file targets. On success the out parameter is null.

I considered a property such as IsContentValid for quick binding. It would surface in property grids and invite questions about whether it is saved, and ValidateContent already answers the question. I also considered caching the parsed names and invalidating them in the setter, in ClearContent and in the reader. Content is short, the parse is linear, and a cache would add state that the props table reader and AssignFrom bypass when they write the field directly. Parsing on demand keeps the class's existing write paths untouched.

The Content documentation gains a remarks block. It says the setter accepts any string and points to ValidateContent and GetContentPlaceholders, so a reader of the property finds the check. The placeholder list in the summary stays as it is. The new table reproduces it, and its comment says that both the validator and IsKnownContentPlaceholder read it, so a name added there is accepted everywhere.

Here is a concrete case. Content set to "{value} ({percentage:p1})" is stored and copied unchanged today, and nothing reports on it. Under the new code, GetContentPlaceholders returns value and percentage, and ValidateContent returns true with a null message. Set Content to "{valeu}" instead. Today it saves and renders without complaint. Now ValidateContent returns false with "Unknown placeholder: valeu."

A malformed case shows the positions. For "{Value} {y", the first placeholder occupies positions 0 to 6 and the second opening brace sits at position 8. There is no closing brace after it, so ValidateContent returns false with "Unterminated placeholder at position 8.". The unknown name Value is not reported, because structure is checked first. GetContentPlaceholders returns just Value. For "a } b" the message is "Unmatched '}' at position 2.". For "{x{y}}" the inner brace gives "Nested '{' at position 2.".

Nothing a caller does today changes. Content, Border, ConnectingLine, Offset, the two styles, the props table entries and CopyTo keep their behaviour, and the derived DataLabel keeps compiling, since it overrides none of the new members. The new public surface consists of KnownContentPlaceholders, IsKnownContentPlaceholder, GetContentPlaceholders and ValidateContent. The static members are inherited by DataLabel as well.

Tests should pin down several things. The known list matches the documented names and cannot be modified through the returned collection. Null and empty Content validate as true and list no names. Format parts are stripped, so "{y:n2}" yields y. Duplicates appear once, in first-appearance order. Each structural error reports the stated position. Several unknown names are all listed in the plural message. Lookups are case-sensitive, so {Value} counts as unknown. IsKnownContentPlaceholder(null) returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Chart;
 using C1.Document.FlexChart;
@@ -22,6 +23,19 @@
       DefaultConnectingLine = false;
     const double DefaultOffset = 0;
 
+    /// <summary>
+    /// The placeholder names listed in the documentation of <see cref="Content"/>, in the same order.
+    /// ValidateContent and IsKnownContentPlaceholder both read this table, so a name added here is
+    /// accepted everywhere at once.
+    /// </summary>
+    static readonly string[] _knownPlaceholders =
+    {
+      "value", "x", "y", "y2", "y1", "id", "name", "maxvalue", "minvalue",
+      "ymax", "ymin", "xmin", "xmax", "percentage", "sum", "title", "cue"
+    };
+
+    const char PlaceholderStart = '{', PlaceholderEnd = '}', PlaceholderFormat = ':';
+
     string _content;
     bool _border, _connLine;
     double _offset;
@@ -54,6 +68,60 @@
     internal bool HasBorderStyle() { return _borderStyle.ShouldSerialize(); }
 
     internal void ResetBorderStyle() { _borderStyle.Reset(); }
+
+    /// <summary>
+    /// Scans a content template and adds the name of every placeholder to <paramref name="names"/>,
+    /// once each, in order of first appearance. A placeholder may carry a format after a colon,
+    /// as in {y:n2}; only the part before the colon is taken as the name.
+    /// Returns false and sets <paramref name="error"/> when a brace is unmatched, a placeholder is
+    /// nested inside another, or a placeholder has no name. Scanning stops at the first such problem,
+    /// so <paramref name="names"/> then holds only the placeholders found before it.
+    /// </summary>
+    static bool ParseContent(string content, List<string> names, out string error)
+    {
+      error = null;
+      if (string.IsNullOrEmpty(content))
+        return true;
+      int i = 0;
+      while (i < content.Length)
+      {
+        char c = content[i];
+        if (c == PlaceholderEnd)
+        {
+          error = string.Format("Unmatched '{0}' at position {1}.", PlaceholderEnd, i);
+          return false;
+        }
+        if (c != PlaceholderStart)
+        {
+          i++;
+          continue;
+        }
+        int end = content.IndexOf(PlaceholderEnd, i + 1);
+        if (end < 0)
+        {
+          error = string.Format("Unterminated placeholder at position {0}.", i);
+          return false;
+        }
+        int nested = content.IndexOf(PlaceholderStart, i + 1, end - i - 1);
+        if (nested >= 0)
+        {
+          error = string.Format("Nested '{0}' at position {1}.", PlaceholderStart, nested);
+          return false;
+        }
+        string body = content.Substring(i + 1, end - i - 1);
+        int colon = body.IndexOf(PlaceholderFormat);
+        string name = colon < 0 ? body : body.Substring(0, colon);
+        if (name.Length == 0)
+        {
+          error = string.Format("Empty placeholder at position {0}.", i);
+          return false;
+        }
+        if (!names.Contains(name))
+          names.Add(name);
+        i = end + 1;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Every field written by the props table must be tested here. Otherwise a non-default value
@@ -212,6 +280,10 @@
     /// ,ymax, ymin (for the max and min about all of binding values for the y axis), xmin, xmax (for the leftmost and rightmost x
     /// value), percentage, sum (for Pie Chart only), title (for the title of chart ), and cue(' ' in Calibri font) .
     /// </summary>
+    /// <remarks>
+    /// The setter accepts any string. Use <see cref="ValidateContent"/> to check a template for unknown
+    /// placeholders and unmatched braces, and <see cref="GetContentPlaceholders"/> to list the names it uses.
+    /// </remarks>
     public string Content
     {
       get { return _content; }
@@ -225,6 +297,44 @@
     }
 
     /// <summary>
+    /// Gets the names of the placeholders used in <see cref="Content"/>, once each, in order of first
+    /// appearance and without any format part. Unknown names are included.
+    /// </summary>
+    /// <returns>The placeholder names, or an empty array when Content is null, empty or holds no
+    /// placeholder. When Content is malformed, only the names found before the first problem are
+    /// returned.</returns>
+    public string[] GetContentPlaceholders()
+    {
+      List<string> names = new List<string>();
+      string error;
+      ParseContent(_content, names, out error);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether <see cref="Content"/> is a well-formed template that uses only the placeholders
+    /// listed in <see cref="KnownContentPlaceholders"/>.
+    /// </summary>
+    /// <param name="error">When the method returns false, a message describing the first brace problem,
+    /// or listing every unknown placeholder; otherwise null.</param>
+    /// <returns>True if Content is null, empty or valid; otherwise false.</returns>
+    public bool ValidateContent(out string error)
+    {
+      List<string> names = new List<string>();
+      if (!ParseContent(_content, names, out error))
+        return false;
+      List<string> unknown = new List<string>();
+      foreach (string name in names)
+        if (!IsKnownContentPlaceholder(name))
+          unknown.Add(name);
+      if (unknown.Count == 0)
+        return true;
+      error = string.Format(unknown.Count == 1 ? "Unknown placeholder: {0}." : "Unknown placeholders: {0}.",
+        string.Join(", ", unknown.ToArray()));
+      return false;
+    }
+
+    /// <summary>
     /// Gets or sets whether to draw border around each label.
     /// </summary>
     [DefaultValue(DefaultBorder)]
@@ -280,6 +390,26 @@
     /// </summary>
     public ChartStyle BorderStyle { get { return _borderStyle; } }
 
+    /// <summary>
+    /// Gets the placeholder names that <see cref="Content"/> may use between braces, as listed in its
+    /// documentation. The collection is read-only.
+    /// </summary>
+    public static IList<string> KnownContentPlaceholders
+    {
+      get { return Array.AsReadOnly(_knownPlaceholders); }
+    }
+
+    /// <summary>
+    /// Determines whether a name is one of <see cref="KnownContentPlaceholders"/>. The comparison is
+    /// exact, so case matters and neither braces nor a format part may be included.
+    /// </summary>
+    /// <param name="name">The placeholder name to look up.</param>
+    /// <returns>True if the name is known; false otherwise, including when it is null.</returns>
+    public static bool IsKnownContentPlaceholder(string name)
+    {
+      return name != null && Array.IndexOf(_knownPlaceholders, name) >= 0;
+    }
+
 
   }
 }
